On the report colors page, the preview is centered in its box at its own size. When the image is larger than the box, its outer parts are cut off with no way to reach them, so the user judges a theme from the middle of the picture. An oversized preview should be shown whole, and pressing and holding the left mouse button on it should show it at actual size, with the cursor choosing which part is visible. Releasing the button returns to the whole picture. Images that already fit should look as they do today.

The preview box has one fixed display rule today: CreateLayout sets its SizeMode to CenterImage, and the binding for PreviewImage does nothing more than assign the image. CenterImage draws the image at its pixel size around the middle of the control. That is right for an image smaller than the box, but for a larger one everything beyond the edges is clipped, and a plain picture box has no scrolling to bring it back.

The layout makes this a realistic case. The preview sits in a column that takes half the width of the page, so its room probably depends on the wizard's size and the display scale, while the image comes from the view model at whatever size it decides. Nothing in these lines compares the two. On a page whose purpose is to let someone judge colors, losing the borders of the sample is a real loss.

Take an image of 600 by 400 pixels in a box of 300 by 300. Under the present mode it is placed at minus 150 horizontally and minus 50 vertically, so only columns 150 to 449 and rows 50 to 349 are visible. Half the width and a quarter of the height never appear. Under the new rule the same image is drawn at half scale, 300 by 200, and all of it is visible.

The obvious one-word fix is to set SizeMode to Zoom permanently. I reject it because Zoom also enlarges: a 200 by 150 image in that same box would be stretched to 300 by 225 and look soft, where today it sits crisp at an offset of 50 and 75. So the mode has to depend on the image and the box together. Zoom applies only when either dimension of the image exceeds the client size, and CenterImage stays for everything else, including an image that matches the box exactly.

That decision has two inputs, so it must be made again whenever either changes. The image changes through the PreviewImage binding, so the callback assigns it and then calls UpdatePreviewMode. The box changes through layout, so SizeChanged calls the same method. The second trigger is essential and not a refinement: BindToModel runs from the constructor, when the panel has probably not received its final size, and a choice made only then could be wrong for the rest of the page's life. Setting SizeMode between these two values does not alter the control's size, so the handler does not feed itself.

Shrinking alone trades one loss for another, because fine lines and small text in the sample become hard to read at half scale. That is why I also want a way to see actual pixels. A scrolling panel around the picture box would do it, but it would put scroll bars inside a small preview and would change the control handed to the group. Press and hold needs no extra controls and no new resource text, and it always returns to the whole picture by itself.

While the left button is held, the cursor position picks the visible part. I map it proportionally along each axis: the first pixel of the box shows the start of the image and the last pixel shows its end. In the 600 by 400 example, a cursor at x 0 gives a horizontal offset of 0, x 299 gives minus 300, and x 150 gives minus 150 after integer division. The mapping divides by the box length minus one, so the far edge is reachable without leaving the box. Dividing by the full length would leave the last pixel column just out of reach.

The two axes have to be handled separately. An image of 600 by 200 in the 300 by 300 box overflows only sideways, so at actual size it should pan horizontally and stay centered vertically at an offset of 50. MagnifiedOffset therefore returns half the spare room when the image fits along that axis, and pans only when it does not. The cursor is clamped too, since a drag can leave the box while the button is down and report negative or oversized coordinates. A floor of one on the divisor covers a box collapsed to nothing.

For the drawing I rely on the Paint event, which a picture box raises after it has drawn its own image. The handler clears to BackColor and draws the image again at full size. The clear matters when the image has transparent parts: pieces of the shrunken copy would otherwise show through them. Picture boxes are double buffered, so painting twice should not flicker as the cursor moves.

Leaving the magnified state needs care, because a release is not the only way a press ends. If another window takes over during the hold, MouseUp may never arrive, and the preview would stay stuck at full size. I listen to MouseCaptureChanged as well, and StopMagnifying does nothing when it is called a second time. UpdatePreviewMode also calls it when the current image fits, so a new image or a larger window in the middle of a hold cannot leave an outdated view behind.

The feature needs a hint that it exists. A hand cursor appears over the preview only while it is shrunken, and otherwise the property is set to null so the parent's cursor applies. A missing image is treated as one that fits: the mode is CenterImage, a press does nothing, and the paint handler never reaches a null image, because magnification requires Zoom and ends as soon as Zoom does.

For the rest of the program nothing moves. The wizard forms construct this panel from a view model and the control factory, and that signature is untouched. The image still flows only from the model to the control, and BindToModel still finishes by asking for a refresh. The new state is two private fields that say nothing about the report, so it stays in the panel and out of the view model. The comment at the top should mention the new behavior, since it is where the preview is described.

A test should pin the mode choice first: an image equal to the box stays centered, one pixel more in either direction switches to Zoom, and growing the box back restores CenterImage. The offset arithmetic deserves its own cases, with the two ends, a cursor outside the box and an axis that fits. By hand I would check that a press on a small image changes nothing, that a right click does not magnify, and that switching away during a hold returns to the whole picture.

@@ -4,7 +4,9 @@
  * because BindToModel fills and wires the combo boxes, checkbox and picture box that CreateLayout
  * creates. The combo boxes and the checkbox stay in sync with the view model in both directions.
  * The preview image flows only from the model to the picture box, and BindToModel ends by asking
- * the model to refresh it so an image shows before any change.
+ * the model to refresh it so an image shows before any change. An image larger than the picture
+ * box is shrunk to fit, and holding the left mouse button on it shows it at actual size, with the
+ * cursor choosing the visible part.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
     internal partial class ReportColorsPanel : BindingPanel
     {
+        // True while the left button is held on a shrunken preview, which is then drawn at actual size.
+        private bool _magnified;
+
+        // The cursor position inside the preview box, which picks the part of the image to show.
+        private Point _magnifiedAt;
+
         public ReportColorsPanel(ReportColorsViewModel viewModel, ControlFactory container)
             : base(container)
         {
@@ -67,7 +75,16 @@
 
             _preview = ControlFactory.PictureBox();
             _preview.BackColor = ColumnWidth.DefaultPreviewBackgroundColor;
+            // CenterImage is only the starting mode; UpdatePreviewMode picks the one that suits the
+            // image and the box each time either of them changes.
             _preview.SizeMode = PictureBoxSizeMode.CenterImage;
+            _preview.SizeChanged += (sender, e) => UpdatePreviewMode();
+            _preview.MouseDown += OnPreviewMouseDown;
+            _preview.MouseMove += OnPreviewMouseMove;
+            _preview.MouseUp += (sender, e) => StopMagnifying();
+            // The capture can be lost without a MouseUp, for example when another window takes over.
+            _preview.MouseCaptureChanged += (sender, e) => StopMagnifying();
+            _preview.Paint += OnPreviewPaint;
 
             var previewGroup = ControlFactory.Group(DataBindingWizardResources.PreviewGroupTitlePageSettings, _preview);
             previewGroup.Dock = DockStyle.Top;
@@ -83,7 +100,8 @@
                 fonts.RowStyles[i] = new RowStyle();
             }
 
-            // Two equal 50% columns put the options on the left and the preview on the right.
+            // Two equal 50% columns put the options on the left and the preview on the right. The
+            // preview image can be larger than its half, which UpdatePreviewMode takes care of.
             var layout = ControlFactory.DefaultTableLayout(2, () => ControlFactory.DefaultRowStyle, a =>
             {
                 a.Add(ControlFactory.ColumnPercent(50));
@@ -97,6 +115,24 @@
             return layout;
         }
 
+        // Shrinks an image that does not fit the box and centers any other at its own size. Zoom is
+        // not used for small images because it would enlarge them.
+        private void UpdatePreviewMode()
+        {
+            var image = _preview.Image;
+            var box = _preview.ClientSize;
+            var shrink = image != null && (image.Width > box.Width || image.Height > box.Height);
+
+            _preview.SizeMode = shrink ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            // The hand hints that the preview can be pressed; null falls back to the parent's cursor.
+            _preview.Cursor = shrink ? Cursors.Hand : null;
+
+            if (!shrink)
+            {
+                StopMagnifying();
+            }
+        }
+
         private void BindToModel()
         {
             ClearBindings();
@@ -109,12 +145,75 @@
             // Besides setting IgnoreAll, the checkbox callback disables both selectors when it is
             // checked and enables them again when it is cleared.
             AddBindings(
-                _viewModel.Bind(vm => vm.PreviewImage, _preview, (a, b) => a.Image = b),
+                _viewModel.Bind(vm => vm.PreviewImage, _preview, (a, b) => { a.Image = b; UpdatePreviewMode(); }),
                 _viewModel.TwoWayBind(_themeSelector, m => m.SelectedTheme, (vm, i) => vm.SelectedTheme = i, new ComboBoxValueAdapter<ColorTheme2>(_themeSelector)),
                 _viewModel.TwoWayBind(_styleSelector, m => m.SelectedStyle, (vm, i) => vm.SelectedStyle = i, new ComboBoxValueAdapter<ColorStyle>(_styleSelector)),
                 _viewModel.TwoWayBind(_ignoreAll, vm => vm.IgnoreAll, (vm, c) => { vm.IgnoreAll = c; if (c) { _themeSelector.Enabled = false; _styleSelector.Enabled = false; } else { _themeSelector.Enabled = true; _styleSelector.Enabled = true; } }, new CheckBoxAdapter(_ignoreAll)));
 
             _viewModel.UpdatePreview();
         }
+
+        private void OnPreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            // Only a shrunken preview has anything more to show at actual size.
+            if (e.Button != MouseButtons.Left || _preview.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                return;
+            }
+
+            _magnified = true;
+            _magnifiedAt = e.Location;
+            _preview.Invalidate();
+        }
+
+        private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_magnified)
+            {
+                _magnifiedAt = e.Location;
+                _preview.Invalidate();
+            }
+        }
+
+        private void StopMagnifying()
+        {
+            if (_magnified)
+            {
+                _magnified = false;
+                _preview.Invalidate();
+            }
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (!_magnified)
+            {
+                return;
+            }
+
+            // The picture box has already drawn the shrunken image, so it is cleared first.
+            var image = _preview.Image;
+            var box = _preview.ClientSize;
+            e.Graphics.Clear(_preview.BackColor);
+            e.Graphics.DrawImage(image, new Rectangle(
+                MagnifiedOffset(image.Width, box.Width, _magnifiedAt.X),
+                MagnifiedOffset(image.Height, box.Height, _magnifiedAt.Y),
+                image.Width,
+                image.Height));
+        }
+
+        // Centers the image along an axis where it fits. Otherwise the first pixel of the box shows
+        // the start of the image and the last pixel shows its end.
+        private static int MagnifiedOffset(int imageLength, int boxLength, int cursor)
+        {
+            var spare = boxLength - imageLength;
+            if (spare >= 0)
+            {
+                return spare / 2;
+            }
+
+            var last = Math.Max(1, boxLength - 1);
+            return spare * Math.Max(0, Math.Min(cursor, last)) / last;
+        }
     }
 }
